The Vector used by the TDB loader only lets me append at the end or overwrite a slot through the indexer. Removing a record, putting one in the middle or checking whether a value is already held means hand-written shifting loops in every caller. Resizing is worse: calling SetSize on a vector that already holds elements throws the elements away but leaves Size() at the old count. I want Vector to support inserting, removing and finding elements within its filled part. Resizing should keep the elements that still fit and report a matching count.

Vector<T> is a bounded array. SetSize fixes the bound, pushback appends until m_iPos reaches m_iCapacity and then returns false, and the two indexers read or write any slot the array bounds allow. Clear zeroes the array and drops the capacity to 0. There is no way to change the filled part other than at its end. Removing element k, inserting before it or searching for a value all have to be done by the caller through the indexer and Size(). That is error prone, because the indexers do not stop at m_iPos.

SetSize has a real defect on top of that. With a non-zero size it replaces m_Member with a fresh array of default values but never touches m_iPos. Take a vector built with 4 and holding 10, 20, 30, then call SetSize(2). Today the array becomes {0, 0}, m_iCapacity is 2 and Size() still says 3. The count is larger than the array, this[0] reads 0 instead of 10, and pushback refuses because 2 <= 3. Growing is no better. SetSize(5) on the same vector gives five zeros with Size() of 3, so three "elements" exist that were never put there. Any operation that trusts m_iPos as the filled length, which every new operation will, would run past the end or read garbage.

So the work has two parts that serve one goal, a vector whose filled part can be managed properly. SetSize must keep the count honest, and the vector gains insert, remove and search operations that work only on the first Size() slots.

For SetSize with a non-zero size, I keep the old array reference, allocate the new one and copy min(m_iPos, dwCapacity) elements across with Array.Copy. m_iPos then becomes that kept count. In the example above, SetSize(2) now yields {10, 20} with Size() 2, and SetSize(5) yields 10, 20, 30 followed by two default slots with Size() 3, so the next pushback lands at index 3. When the vector is fresh, the old reference is null and m_iPos is 0, so nothing is copied. The constructor that calls SetSize therefore behaves exactly as before. The Clear-then-SetSize(3) sequence the tests use also ends with an empty vector of capacity 3 as it does today.

SetSize(0) needs a decision. Today it keeps the old array, sets the capacity to 0 and leaves m_iPos alone. Size() can then report elements that pushback and the new operations could never reach consistently. I make it behave like Clear for the contents: the array is kept, so capacity() still reports its length as the existing comment promises, but its slots are cleared and m_iPos goes to 0. This is a visible difference only for a caller that shrank to 0 and then still read Size(). That reading was meaningless before.

An alternative that the code itself suggests is to make pushback grow the array when full, the way a list does. I rule it out. pushback returning false on a full bound is documented in the comment above it and is what the tests check. The loader also sizes its vectors from counts in the file, so silent growth would hide format mismatches. The new operations respect the same bound and report failure through a bool, just like pushback.

Insert takes a UInt32 index, matching the type of m_iPos and Size(), and a member. It returns false when the bound is full, using the same m_iCapacity <= m_iPos test pushback uses. It also returns false when the index is past Size(). An index equal to Size() is allowed and is the same as pushback. Otherwise the tail from the index to m_iPos is shifted one slot right with Array.Copy on the same array. Array.Copy treats overlapping ranges as if the source were copied first, so a single call is correct and no manual backwards loop is needed. One invariant makes the write safe: whenever m_iCapacity is non-zero, the array length equals it, because only SetSize with a non-zero size sets a non-zero capacity and it allocates exactly that length. So m_iPos < m_iCapacity guarantees index m_iPos exists.

RemoveAt returns false when the index is not below Size(). Otherwise it shifts the elements after the index one slot left, decrements m_iPos and resets the freed last slot to default(T). That last step matters for reference types such as StringClass, because the vector would otherwise keep a stale reference alive in a slot past Size(), and the indexers can still read that slot. On {10, 20, 30} in a capacity-4 vector, RemoveAt(0) gives {20, 30} with Size() 2 and slots 2 and 3 holding 0. RemoveAt(2) then returns false. Because m_iPos is positive only after pushback or Insert succeeded, m_Member is never null inside RemoveAt.

Searching uses EqualityComparer<T>.Default. That needs System.Collections.Generic, so the using list grows by one line. The comparer works without boxing for value types that implement IEquatable<T>, and for reference types via their Equals. For StringClass, which does not override Equals, that means reference identity. A caller looking for a string by content will not find it that way, and that is the honest result for the type as it stands. IndexOf returns an int so it can report -1, the same convention as the int indexer and capacity(). It only compares the first m_iPos slots, so leftovers past Size() never match. Contains is a one-line wrapper, and Remove(T) is IndexOf followed by RemoveAt, returning false when nothing matches.

I do not add int overloads for Insert and RemoveAt. Constant int arguments such as RemoveAt(1) convert to UInt32 implicitly, and keeping a single signature avoids having to decide what a negative index means. The existing members keep their names, signatures and results: pushback, Clear, Size, capacity and both indexers are untouched. ClassArraySet, the TDBDefine constants and the record structs also stay as they are, so the file loader and table code keep compiling unchanged.

The class header comment gets a line saying that elements can be inserted, removed and searched within the filled part and that SetSize keeps what fits. The comment inside SetSize is rewritten, because its current claim that any existing m_Member is kept only describes the zero case.

Tests should pin the shrink and grow cases of SetSize with their exact Size() and element values. They should also cover the zero case, where Size() is 0 and capacity() still reports the old length. Insert needs cases at the front, middle and end, a refused insert when full and a refused insert past Size(). RemoveAt needs front and last positions, a check that the freed slot reads default through the indexer, and a refused out-of-range index. IndexOf should show that a value sitting only in a slot past Size() is not found. One more case should confirm that Insert and RemoveAt after Clear return false until SetSize is called again.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace TDBLoader
 {
     // 가변 배열 : 고정된 배열에 내용을 넣는 형태
     // SetSize 로 Bound 값을 정해놓지 않은 상태에서는 내용을 넣을 수 없음
+    // Elements can be inserted, removed and searched within the filled part (the first Size()
+    // slots); SetSize keeps the elements that still fit in the new Bound.
     public class Vector<T>
     {
         private T[] m_Member;				// 내부에 들어가는 Element 배열
@@ -32,13 +35,32 @@
         // 힙메모리를 잡아주는 용도 : 잡은 사이즈 만큼의 Element 의 가변배열 생성
         public void SetSize(UInt32 dwCapacity)
         {
-            // Capacity is set even when dwCapacity is 0, but then no array is made and any
-            // existing m_Member is kept, so capacity() still reports the old length.
+            // A non-zero dwCapacity makes a new array and copies over the elements that fit;
+            // Size() becomes the number of elements kept. When dwCapacity is 0 no array is made
+            // and the existing m_Member is kept (capacity() still reports its length), but its
+            // elements are cleared and Size() becomes 0.
+            if (dwCapacity != 0)
+            {
+                T[] kOldMember = m_Member;
+
+                // 가변 배열
+                m_Member = new T[dwCapacity];
+
+                UInt32 dwKeepCount = (m_iPos < dwCapacity) ? m_iPos : dwCapacity;
+                if (kOldMember != null && dwKeepCount != 0)
+                    Array.Copy(kOldMember, m_Member, (int)dwKeepCount);
+
+                m_iPos = dwKeepCount;
+            }
+            else
+            {
+                if (m_Member != null)
+                    Array.Clear(m_Member, 0, m_Member.Length);
+
+                m_iPos = 0;
+            }
+
             m_iCapacity = dwCapacity;
-
-            // 가변 배열
-            if (dwCapacity != 0)
-                m_Member = new T[dwCapacity];
         }
 
 
@@ -58,6 +80,26 @@
             return true;
         }
 
+        // Inserts member at dwIndex and shifts the later elements one slot toward the end.
+        // dwIndex may equal Size() (same as pushback); returns false when the Bound is full
+        // or dwIndex is past Size().
+        public bool Insert(UInt32 dwIndex, T member)
+        {
+            if (m_iCapacity <= m_iPos)
+                return false;
+
+            if (dwIndex > m_iPos)
+                return false;
+
+            // Array.Copy handles the overlapping source and destination
+            if (dwIndex < m_iPos)
+                Array.Copy(m_Member, (int)dwIndex, m_Member, (int)dwIndex + 1, (int)(m_iPos - dwIndex));
+
+            m_Member[dwIndex] = member;
+            m_iPos++;
+            return true;
+        }
+
         // 초기값 셋팅 : m_Member 의 Element 를 기본값으로 보내준다.
         public void Clear()
         {
@@ -70,6 +112,33 @@
             m_iCapacity = 0;
         }
 
+        // Removes the element at dwIndex and shifts the later elements one slot toward the front.
+        // The freed last slot goes back to its default value; returns false when dwIndex is not
+        // below Size().
+        public bool RemoveAt(UInt32 dwIndex)
+        {
+            if (dwIndex >= m_iPos)
+                return false;
+
+            UInt32 dwMoveCount = m_iPos - dwIndex - 1;
+            if (dwMoveCount != 0)
+                Array.Copy(m_Member, (int)dwIndex + 1, m_Member, (int)dwIndex, (int)dwMoveCount);
+
+            m_iPos--;
+            m_Member[m_iPos] = default(T);
+            return true;
+        }
+
+        // Removes the first element equal to member; returns false when none is found.
+        public bool Remove(T member)
+        {
+            int iIndex = IndexOf(member);
+            if (iIndex < 0)
+                return false;
+
+            return RemoveAt((UInt32)iIndex);
+        }
+
         // 내부에 들어간 현재 Element 개수 반환
         public UInt32 Size()
         {
@@ -82,6 +151,27 @@
             // Returns the array length, not m_iCapacity; it throws if SetSize was never given a
             // non-zero size.
             return m_Member.Length;
+        }
+
+        // Index of the first element among the first Size() elements equal to member, or -1.
+        // Slots past Size() are never compared.
+        public int IndexOf(T member)
+        {
+            EqualityComparer<T> kComparer = EqualityComparer<T>.Default;
+
+            for (UInt32 i = 0; i < m_iPos; i++)
+            {
+                if (kComparer.Equals(m_Member[i], member))
+                    return (int)i;
+            }
+
+            return -1;
+        }
+
+        // true when one of the first Size() elements equals member
+        public bool Contains(T member)
+        {
+            return IndexOf(member) >= 0;
         }
 
         //----------------------------------------------------------------------------------------------------
